Converting a pending agreement with CreateFrom loses data when the source is already a PendingAgreement. The result keeps the source's Id, so it stands for the same row, yet ClientId and Secret2Old come back null even when the source had values. Saving such a result as an update would blank two stored columns.

Converting an entity should carry both values over along with everything copied today, and still return a separate object. Sources of any other type should convert exactly as they do now, and the comments should say what to expect in each case.

CreateFrom builds a new PendingAgreement from any IPendingAgreement in one object initializer. It copies Id, AgreementForm, AgreementNo, Secret, Secret2, CompanyId, FinancialInstitutionName, OperatorId, OperatorName and SendDate. Two mapped properties are missing from that list: ClientId, stored in OUM_ClientId, and Secret2Old, stored in OUM_PoprzedniSekret2. The summary above the method says so openly: both are not copied and stay null. So the gap is known, but it is treated as a property of the method and not as a loss.

It becomes a loss because of the first assignment. The method keeps the source Id, which the summary itself points out as unlike the transfer entities. A result with the Id of an existing row is a second picture of that row and not a new record. If it is attached to a context and marked as modified as a whole, Entity Framework writes every mapped column, including the two that are null in the copy. Whether a caller does precisely that still has to be checked, but a conversion that keeps the identity and drops part of the content invites it.

The simplest idea is to add ClientId = data.ClientId and Secret2Old = data.Secret2Old to the initializer. I don't want to rely on that, because data is typed as IPendingAgreement and the interface probably does not declare those two members; the summary singling them out points the same way. Widening the interface would force every other implementer to supply values it may not have. The entity class certainly declares both, since they are its own properties, so the values can be read whenever the source really is a PendingAgreement.

That leads to a type test on data after the common members are copied. When it matches, the two remaining properties are taken from the typed source; when it does not, nothing more happens. Returning the source itself for an entity would be shorter, but today the caller always receives a new object. Handing back the same instance would let later changes to the result leak into the source, and it could alter what a context tracks. I keep the fresh instance in both cases. A type test also accepts classes derived from PendingAgreement, which matters if the context hands out proxies.

Take a source entity with Id 7, ClientId "C-1" and Secret2Old "prev". Under the present initializer the result has Id 7, ClientId null and Secret2Old null. With the new body it has Id 7, ClientId "C-1" and Secret2Old "prev", with the other members assigned as before. Now take some other implementation of the interface with Id 7: the type test fails, and the result has Id 7 and null in both properties, the same as today.

The edge cases are few. An entity whose ClientId is null gives a copy whose ClientId is null, which is faithful. A null argument still fails at the first member read, because the initializer runs before the type test, so that behaviour does not move. OperatorId is still assigned from the source's string in the same position among the assignments, so nothing about how the operator is stored changes. The signature is the same too, so existing calls compile as they are. The only difference a caller can notice is that the two properties are now filled for entity sources.

The comments have to follow, since the summary on CreateFrom would otherwise be false. I also want the rule stated on the two properties themselves, because someone who finds a null there will look at the property before the factory method, and a short mention in the header where the conversion is described. Splitting the one-line initializer into one assignment per line belongs here as well: the method needs a body now, and a missing property is far easier to spot in a column of assignments.

A test should pin down three things. Converting an entity with both values set returns a different instance that carries both values and the same Id. Converting a small stub that merely implements the interface leaves both null while the common members match. Changing ClientId on the result afterwards leaves the source entity untouched, which guards against someone later shortening the method to return its argument.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the CDN.PPK_OczekujaceUmowy table for Entity Framework and converts any
  * IPendingAgreement into that entity. The interface's string OperatorId is stored through the int
- * OpeId column.
+ * OpeId column. ClientId and Secret2Old are carried over only when the source is itself a
+ * PendingAgreement.
  */
 using PELDAREL.Data.Common;
 using System;
@@ -33,9 +34,15 @@
         [Column("OUM_Sekret2")]
         public string Secret2 { get; set; }
 
+        /// <summary>
+        /// CreateFrom fills this only from another PendingAgreement; other sources leave it null.
+        /// </summary>
         [Column("OUM_PoprzedniSekret2")]
         public string Secret2Old { get; set; }
 
+        /// <summary>
+        /// CreateFrom fills this only from another PendingAgreement; other sources leave it null.
+        /// </summary>
         [Column("OUM_ClientId")]
         public string ClientId { get; set; }
 
@@ -62,9 +69,35 @@
         public DateTime SendDate { get; set; }
 
         /// <summary>
-        /// Unlike the transfer entities, this keeps the source Id. ClientId and Secret2Old are not
-        /// copied and stay null, and OperatorId goes through the parsing setter.
+        /// Unlike the transfer entities, this keeps the source Id, so the result stands for the same
+        /// row. ClientId and Secret2Old are copied when the source is a PendingAgreement and stay
+        /// null for any other implementation. OperatorId goes through the parsing setter. The result
+        /// is always a new instance.
         /// </summary>
-        public static PendingAgreement CreateFrom(IPendingAgreement data) => new PendingAgreement() { Id = data.Id, AgreementForm = data.AgreementForm, AgreementNo = data.AgreementNo, Secret = data.Secret, Secret2 = data.Secret2, CompanyId = data.CompanyId, FinancialInstitutionName = data.FinancialInstitutionName, OperatorId = data.OperatorId, OperatorName = data.OperatorName, SendDate = data.SendDate };
+        public static PendingAgreement CreateFrom(IPendingAgreement data)
+        {
+            var agreement = new PendingAgreement()
+            {
+                Id = data.Id,
+                AgreementForm = data.AgreementForm,
+                AgreementNo = data.AgreementNo,
+                Secret = data.Secret,
+                Secret2 = data.Secret2,
+                CompanyId = data.CompanyId,
+                FinancialInstitutionName = data.FinancialInstitutionName,
+                OperatorId = data.OperatorId,
+                OperatorName = data.OperatorName,
+                SendDate = data.SendDate
+            };
+
+            // The copy keeps the row's Id, so saving it must not blank these two columns.
+            if (data is PendingAgreement source)
+            {
+                agreement.ClientId = source.ClientId;
+                agreement.Secret2Old = source.Secret2Old;
+            }
+
+            return agreement;
+        }
     }
 }
